Levels have no clock. A player who is within the thread allowance and inside the world bounds can take as long as they like, so difficulty can only be tuned through thread and hole counts. I would like an optional time limit per level. When it runs out, the level should be lost the same way the other losses are, with the lose sound and a static event the UI can subscribe to. Listeners should hear the remaining whole seconds as they change, and get a one-time warning shortly before the end. Levels with no limit set must play exactly as they do now.

Today the controller knows three ways a level finishes. `ListenForThreadChange` reports a loss once `setting.numberOfAllowedLinks - currNumThread` goes below zero. `Update` latches `outOfBounds` the first frame the player's collider stops intersecting `worldBounds`. `ListenForHoleComplete` declares a win when `activeHoles` empties. Each path invokes its static event and calls `EndLevel`, and plays a clip on `m_AudioPlayer` and stops `m_MusicPlayer`, though the thread path does so only when `RanOutOfThread` has a listener. None of them is about time, so a careful player can never fail by dawdling. The only difficulty knobs are the ones inside `DifficultySetting`.

The natural home for the limit would be `DifficultySetting`, next to `numberOfAllowedLinks` and `worldWidth`. That type lives outside this class, though, and menu payloads and saved assets probably rest on its shape. I keep it untouched and put the limit on the controller as an inspector field instead, `timeLimitSeconds`, defaulting to zero. Zero or below means untimed. That default keeps every existing scene, and the example scene that builds a bare `GameController` with `AddComponent`, behaving exactly as before. A second field, `timeWarningSeconds`, sets how close to the end the warning fires, and zero turns the warning off.

The countdown itself goes in `Update`, after the existing out-of-bounds check, and advances by `Time.deltaTime`. Because that value is scaled, anything that pauses the game through the time scale also pauses the clock, which is what a player would expect. I considered a coroutine with `WaitForSeconds(1)`. I prefer a per-frame float: it keeps all the end-of-level checks in one place in `Update`, and it lets me clamp and report precisely instead of drifting by whole-second waits.

The clock must stop once the level is decided, whatever decided it. The present code has no such state. `outOfBounds` only covers its own case, and `EndLevel` just logs and raises `GameEndHandler`. So I add a private `levelEnded` flag that `EndLevel` sets and the timer reads. The tick runs only while `!levelEnded && IsTimed()`. A win from the last hole, a thread loss or an out-of-bounds loss therefore freezes the clock where it stands, and no time-up loss can follow a win. I deliberately leave the flag's field default as the only initialisation. `Start` calls `ListenForThreadChange(0)`, which can itself reach `EndLevel` if a setting allows fewer than zero links, and resetting the flag afterwards in `Start` would undo that. I do not use the flag to gate the existing thread or bounds paths either. Those keep their current behaviour, because the task is the timer and not a rework of how the other endings interact.

Reporting follows the pattern of `LinkLeft`. `Start` already reports zero thread use up front so listeners can show the full allowance. In the same spirit, after `worldBounds` is built, I set `timeRemaining` to the limit, set `lastReportedSecond` to -1 and, if the level is timed, report once. Listeners receive whole seconds through a new static `TimeLeft` event, rounded up with `Mathf.CeilToInt`. With ceiling rounding the display reads 1 until the time has truly gone, and 0 appears only at the moment of loss. To avoid flooding the UI every frame, a report goes out only when the rounded number differs from `lastReportedSecond`.

The existing event types do not quite fit a count of seconds. `OnLinkUpdate` takes an int, but naming it for links and using it for time would confuse anyone subscribing. I declare a small delegate, `OnTimeUpdate(int secondsLeft)`, inside the events region, so it reads as `GameController.OnTimeUpdate` from outside. `TimeLeft` and the one-time `TimeRunningLow` warning use it, and the warning carries the seconds left when it fires. The actual loss, `OutOfTime`, uses `LoseEvent` like `RanOutOfThread` and `OutOfWorld`. A UI that already knows how to show a loss can then subscribe the same way.

The loss path, `ListenForTimeUp`, mirrors `ListenForPlayerOutOfLevel`. It sets `m_AudioPlayer.clip` to `m_LoseSound`, plays it, stops the music, logs a LOSE line, invokes `OutOfTime` if anyone listens, and calls `EndLevel`. `EndLevel` then raises `GameEndHandler` and sets `levelEnded`, so the next frame does not tick again.

For the warning I add an optional `m_TimeWarningSound` next to the other clips under the SFX header. It plays through `PlayOneShot` rather than by swapping `m_AudioPlayer.clip`. A one-shot does not cut off whatever that source is playing, and it leaves the lose clip assignment free for the real ending. If the clip is left empty, only the event fires. `timeWarningGiven` latches so the warning happens once per level.

Take a limit of 60 with a warning of 10. Under the present lines nothing happens with time at all, and the level runs until a thread, bounds or hole condition ends it. Under the new lines, `Start` reports 60. After half a second the remaining 59.5 still rounds up to 60, so nothing is sent. At one second, 59.0 gives 59 and that goes out. When the remaining time first reaches 10 or less, `TimeRunningLow` fires once with the rounded value, typically 10. When it reaches zero, `TimeLeft` reports 0, then `OutOfTime` and `GameEndHandler` follow in that order.

A second example is a level left at the default of 0. `IsTimed` is false, `Start` sends no time report, and `Update` skips the tick entirely. That level behaves exactly as it does now, with the same events in the same order.

A long frame needs some care. `TickTimer` clamps `timeRemaining` with `Mathf.Max(0, …)`, so it never goes negative and listeners never see a negative second. In one tick the order is report, then warning, then loss. A frame that jumps from 12 seconds straight to zero still gives the warning before the loss rather than skipping it. A warning threshold at or above the limit fires on the first tick. That is odd but harmless, and a designer can set the warning to zero to avoid it.

The header comment at the top lists the ways a level ends, so I extend it to mention the optional time limit. The new statics must also join the list in `OnDestroy`. The file's own comment explains why: static events outlive the scene and have to drop handlers from destroyed objects before the next level subscribes. Leaving `TimeLeft`, `TimeRunningLow` or `OutOfTime` out of that cleanup would leak the old UI's handlers into the next level.

A test should pin down several things. With the default limit, no `TimeLeft` or `OutOfTime` event ever fires. With a short limit, `OutOfTime` fires exactly once and is followed by `GameEndHandler`. After `AllHolesFilled`, or after `RanOutOfThread` as the existing test subscribes to, further frames raise no `OutOfTime`. `TimeLeft` values are non-increasing, whole, start at the limit rounded up, and end at 0. `TimeRunningLow` fires at most once.

I also check that nothing a caller does today changes. Subscriptions to `LinkLeft`, `OutOfWorld`, `RanOutOfThread` and `AllHolesFilled` keep their types and firing conditions. `ReturnRandomPresentColor` and `RequestForClothColor` are untouched. The only observable additions are the three new events, the new delegate type and three inspector fields whose defaults change nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs a level: applies the menu's difficulty, builds the world, places the player, and ends the
- * level on running out of thread, leaving the world bounds or filling every hole, raising a static
- * event for each. Holes take target colours in order from a queue of the setting's colours, while
+ * level on running out of thread, leaving the world bounds, running out of an optional time limit
+ * or filling every hole, raising a static event for each. Holes take target colours in order from a
+ * queue of the setting's colours, while
  * loose cloth picks from those colours at random.
  */
 using System.Linq;
@@ -28,6 +29,21 @@
 
 public AudioClip m_LoseSound;
 public AudioClip m_WinSound;
+// Optional; played once over the music when the time limit nears its end.
+public AudioClip m_TimeWarningSound;
+
+[Header("Time Limit")]
+// Seconds the player has to fill every hole. Zero or below leaves the level untimed, so levels that
+// never set it play as they always have.
+public float timeLimitSeconds = 0.0f;
+// How close to the end the one-time warning fires; zero or below turns the warning off.
+public float timeWarningSeconds = 10.0f;
+
+// Set once the level is won or lost by any route, so the clock stops where it stands.
+private bool levelEnded;
+private float timeRemaining;
+private int lastReportedSecond;
+private bool timeWarningGiven;
 
 private void Awake() {
     // A difficulty picked in the main menu survives the scene load in static fields and replaces
@@ -51,6 +67,14 @@
     // The playable area is centred on the origin and padded by the patch allowance; width 40 with
     // allowance 4 spans 44, reaching 22 each side.
     worldBounds = new Bounds(Vector3.zero, new Vector3(setting.worldWidth + setting.patchFromHoleAllowance, setting.worldHeight + setting.patchFromHoleAllowance, 10.0f));
+    timeRemaining = timeLimitSeconds;
+    lastReportedSecond = -1;
+    timeWarningGiven = false;
+    // Like the thread count, the full time is reported before the first frame so listeners can
+    // show it straight away.
+    if(IsTimed()){
+        ReportTimeLeft();
+    }
 }
 
 private void ListenForThreadChange(int val){
@@ -99,6 +123,59 @@
         outOfBounds = true;
         ListenForPlayerOutOfLevel();
     }
+    // The clock only runs while the level is still in play; scaled time means pausing the game
+    // pauses it too.
+    if(!levelEnded && IsTimed()){
+        TickTimer(Time.deltaTime);
+    }
+}
+
+private bool IsTimed(){
+    return timeLimitSeconds > 0.0f;
+}
+
+private void TickTimer(float deltaTime){
+    // Clamped so a long frame never reports negative time; in one tick the order is report,
+    // warning, then loss, so a jump straight to zero still warns first.
+    timeRemaining = Mathf.Max(0.0f, timeRemaining - deltaTime);
+    ReportTimeLeft();
+
+    if(!timeWarningGiven && timeWarningSeconds > 0.0f && timeRemaining <= timeWarningSeconds){
+        timeWarningGiven = true;
+        if(m_TimeWarningSound != null){
+            m_AudioPlayer.PlayOneShot(m_TimeWarningSound);
+        }
+        if(TimeRunningLow != null){
+            TimeRunningLow.Invoke(Mathf.CeilToInt(timeRemaining));
+        }
+    }
+
+    if(timeRemaining <= 0.0f){
+        ListenForTimeUp();
+    }
+}
+
+private void ReportTimeLeft(){
+    // Whole seconds rounded up, so 0.4s left still reads 1; sent only when the number changes.
+    int secondsLeft = Mathf.CeilToInt(timeRemaining);
+    if(secondsLeft == lastReportedSecond){
+        return;
+    }
+    lastReportedSecond = secondsLeft;
+    if(TimeLeft != null){
+        TimeLeft.Invoke(secondsLeft);
+    }
+}
+
+private void ListenForTimeUp(){
+m_AudioPlayer.clip = m_LoseSound;
+m_AudioPlayer.Play();
+m_MusicPlayer.Stop();
+Debug.Log("LOSE: Player ran out of time");
+if(OutOfTime != null){
+    OutOfTime.Invoke();
+}
+EndLevel();
 }
 
 private void StartGame(){
@@ -163,6 +240,7 @@
 
 private void EndLevel(){
 Debug.Log("<color=blue> Level End </color>"); //Just for fun
+levelEnded = true;
 if(GameEndHandler != null){
     GameEndHandler.Invoke();
 }
@@ -180,6 +258,16 @@
 public static event WinEvent AllHolesFilled;
 
 public static event OnLinkUpdate LinkLeft;
+
+public delegate void OnTimeUpdate(int secondsLeft);
+
+// Whole seconds left on a timed level, sent at the start and whenever the number changes.
+public static event OnTimeUpdate TimeLeft;
+
+// Fired once when the time left first drops to the warning threshold.
+public static event OnTimeUpdate TimeRunningLow;
+
+public static event LoseEvent OutOfTime;
 
 #endregion
 
@@ -194,6 +282,9 @@
     OutOfWorld = null;
     AllHolesFilled = null;
     LinkLeft = null;
+    TimeLeft = null;
+    TimeRunningLow = null;
+    OutOfTime = null;
     PatchBehaviour.Cleanup();   //Run cleanup on patches that are in the scene
 }
 
